Building an element hierarchy from live AF elements is all or nothing. If converting a single element throws, the exception ends construction and every element already read is lost, so one bad element in a large set means no snapshot at all. Let a caller ask for the snapshot to be built from the elements that do convert, and let it find out afterwards which elements were left out and what went wrong with each. Callers that do not ask for this must keep getting the exception as they do now, and the JSON format must stay unchanged.

The constructor that takes live AF elements walks the collection, makes an AFElementJson from each one, collects the results in a local list and assigns that list to Elements once the loop is over. Each conversion reads attribute values, so this is the point where the code depends on live data. Nothing in the loop handles an exception, so the first conversion that throws ends the constructor. Elements has not been assigned by then and the caller never receives an object, so the conversions that worked are thrown away with the one that did not.

Take three elements named Pump1, Pump2 and Pump3, where converting Pump2 throws. Today the first pass puts Pump1 in the local list, the second pass throws, Pump3 is never tried, and the caller holds only an exception. With the new behaviour switched on, Elements ends up with Pump1 and Pump3 in that order, and UnconvertedElements holds one pair whose key is the Pump2 element and whose value is the exception. With it switched off, the same input throws the same exception at the same element as before.

I make this a choice and not the new default, because a partial snapshot is risky for anyone who does not expect one. The program compares the Elements of a source hierarchy with those of a target, and an element that was merely unreadable probably looks there like one that has been removed. So the existing constructor keeps its signature and passes false to a second constructor with a skipFailedElements parameter. In that mode the catch block rethrows with a bare throw, which keeps the exception object and its type. Current calls that pass just the collection still resolve to the same constructor.

Leaving elements out silently would be worse than failing, so the caller has to be able to see what is missing. I considered recording only names, but two elements in different branches can share a name, and a name alone does not say why the conversion failed. Keeping the AF element together with its exception leaves the caller free to report, retry or give up. A list of pairs suits this better than a dictionary: it keeps enumeration order, and it does not object if the same element turns up twice in the input.

I catch Exception and nothing narrower, because the loop gives no hint of which types a conversion can raise, and picking a few would leave the option working only some of the time. The cost is that a general failure, such as a lost connection, would be recorded once per remaining element, and the result could be an empty Elements next to a full list of failures. I leave that judgement to the caller, who can compare the two counts. The try block covers the conversion and the Add only; an exception thrown by enumerating the collection itself still escapes in both modes, since there is then no particular element to blame.

The class is a data contract in which only members marked with DataMember take part, and the header comment already says that Elements is the only one. UnconvertedElements and its backing field carry no such attribute, so they stay out of the JSON and the stored format does not move. That is also necessary in practice, because live AF elements and exceptions have no place in a snapshot file. The consequence is that a file written from a partial snapshot does not say that it is partial, and I put that in the comment on ToJsonFile so that a caller checks before saving.

Reading back needs some care. DataContractJsonSerializer creates data contract objects without running a constructor, so a list set up in a constructor or a field initialiser would be null on anything FromFile returns. I create the list in the property getter when it is first asked for. That covers the deserialized case, the parameterless constructor and the constructor that takes ready-made AFElementJson objects, all of which simply report an empty collection. The loop can then add through the property as well, with no separate set-up.

The comments need to follow. The header should mention that elements can be left out on request and that the record of them is never written. FromFile should say that its result always has an empty UnconvertedElements, which means that nothing was recorded and not that the file is known to be complete.

A test should pin the default first: a failing conversion in the middle of a collection still throws through the existing constructor. With skipFailedElements set to true, the same collection should give the converted elements in their original order and one recorded pair with the right element and exception. An all-good collection should give the same Elements in both modes and no recorded failures. Last, a partial snapshot written with ToJsonFile and read with FromFile should come back with its converted elements and an empty, non-null UnconvertedElements. Making a conversion fail on demand probably takes some arranging on the AF side.

@@ -2,7 +2,9 @@
  * Holds a snapshot of AF elements as a serializable collection of AFElementJson and moves it to
  * and from JSON. It is built either from live AF elements, converting each one through
  * AFElementJson, or by reading a file with FromFile. ToJsonFile and ToJsonString write it with
- * DataContractJsonSerializer, where only the Elements member is part of the contract.
+ * DataContractJsonSerializer, where only the Elements member is part of the contract. On request,
+ * live elements that fail to convert are left out of Elements and recorded in
+ * UnconvertedElements, which is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
         [DataMember]
         public ICollection<AFElementJson> Elements { get; set; }
 
+        private ICollection<KeyValuePair<OSIsoft.AF.Asset.AFElement, Exception>> unconvertedElements;
+
+        /// <summary>
+        /// The live elements that were left out of Elements, each with the exception its conversion
+        /// threw, in enumeration order. Empty unless the hierarchy was built with failed elements
+        /// skipped. Not part of the contract.
+        /// </summary>
+        public ICollection<KeyValuePair<OSIsoft.AF.Asset.AFElement, Exception>> UnconvertedElements
+        {
+            get
+            {
+                // The serializer creates instances without running a constructor, so the list is
+                // created here on first use.
+                if (unconvertedElements == null)
+                {
+                    unconvertedElements = new List<KeyValuePair<OSIsoft.AF.Asset.AFElement, Exception>>();
+                }
+                return unconvertedElements;
+            }
+        }
+
         public AFElementHierarchyJson() {}
 
         public AFElementHierarchyJson(List<AFElementJson> elements)
@@ -31,16 +54,41 @@
         /// this is where live AF values are fetched.
         /// </summary>
         public AFElementHierarchyJson(ICollection<OSIsoft.AF.Asset.AFElement> elements)
+            : this(elements, false)
+        {
+        }
+
+        /// <summary>
+        /// Converts like the constructor above. When skipFailedElements is true, an element whose
+        /// conversion throws is recorded in UnconvertedElements and the rest are still converted;
+        /// when it is false, the first such exception ends the construction.
+        /// </summary>
+        public AFElementHierarchyJson(ICollection<OSIsoft.AF.Asset.AFElement> elements, bool skipFailedElements)
         {
             ICollection<AFElementJson> elementJsons = new List<AFElementJson>();
             foreach (OSIsoft.AF.Asset.AFElement element in elements)
             {
-                AFElementJson elementJson = new AFElementJson(element);
-                elementJsons.Add(elementJson);
+                try
+                {
+                    AFElementJson elementJson = new AFElementJson(element);
+                    elementJsons.Add(elementJson);
+                }
+                catch (Exception e)
+                {
+                    if (!skipFailedElements)
+                    {
+                        throw;
+                    }
+                    UnconvertedElements.Add(new KeyValuePair<OSIsoft.AF.Asset.AFElement, Exception>(element, e));
+                }
             }
             Elements = elementJsons;
         }
 
+        /// <summary>
+        /// Writes Elements only. Nothing in the file tells that elements were left out, so check
+        /// UnconvertedElements first if the snapshot has to be complete.
+        /// </summary>
         public override void ToJsonFile(string filePath)
         {
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(AFElementHierarchyJson));
@@ -75,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a snapshot back. UnconvertedElements of the result is always empty, even if
+        /// elements were left out when the snapshot was built.
+        /// </summary>
         public static AFElementHierarchyJson FromFile(string filePath)
         {
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(AFElementHierarchyJson));
